Granting an Awakened Amalgamator or a Pestle at the start of a Custom Endless run always drops the lore note into the inventory, and there is no way to turn that off. Players who already know the note, or want a clean starting inventory, should be able to opt out from the endless settings menu. The default must keep today's behaviour: the note still appears.

Today the starting-items postfix sets hasAmalgamatorOrPestle when either of those two ids has a positive count. After the loop it calls EnsureStudentNote whenever that flag is true. Besides a missing bag list or a missing note prefab, the only thing that stops a note is the "AwakenedStudentNote=1" marker already sitting in the bag. Nothing the player sets in the menu can stop it. So a run with one amalgamator always ends up with the extra note taking a slot, even for someone who has read it many times. That is the gap: the note is tied to the item with no player choice.

The menu patch already registers every option as a SettingType.Counter, and the items patch reads them back through CustomUIManager.GetCountState. I use the same mechanism for one more entry, "Student Note" with id "item_student_note", registered under "STARTING ITEMS" with initialState "1". I could look for a separate toggle setting type, but this file only ever uses Counter and GetCountState, and I would rather not guess at another API. A counter that reads 0 as off and any positive value as on fits the existing pattern. A larger value does nothing extra, because EnsureStudentNote never adds more than one note. The id must not go into ItemMappings, or the loop would try to grant a prefab called by that name. So I register it next to the item counters with a comment saying it is read separately, and I correct the header comment that speaks of nine counters.

In the postfix, the flag still decides whether a note is wanted at all. Inside that branch I read the note setting with a default of 1, so behaviour stays as today if the setting was never registered. That probably happens when the menu postfix did not run or the manager was missing. When the value is 0 or less, I skip EnsureStudentNote and log an info line, so it is clear why no note appeared. The duplicate check inside EnsureStudentNote stays as it is.

Some examples. Amalgamator 1, pestle 0, note left at 1: today a note is added, and afterwards it still is. Amalgamator 1, note set to 0: today a note is added, and afterwards none is, with one log line about the skip. Amalgamator 0, pestle 0, note 1: no note either before or after, because the flag stays false and the setting is never read. A test should pin down these three cases. It should also check that a missing setting, where GetCountState falls back to 1, still yields a note.

Nothing else changes. The item grants, their order, their log lines, and the marker string are untouched. So saved inventories that already carry the marker keep suppressing duplicates as before.

@@ -2,7 +2,8 @@
  * Adds nine item and reagent counters to the endless-mode settings menu and turns their values
  * into inventory items when a run starts. The menu patch registers each setting id, and the
  * starting-items patch reads the same ids back to learn how many copies of each prefab to grant.
- * It also adds one marked note when an amalgamator or pestle is granted. A patch on
+ * It also adds one marked note when an amalgamator or pestle is granted, unless a tenth counter,
+ * the student note setting, is set to 0. A patch on
  * CL_Initializer.Awake swaps in a copy of the endless mode's gamemode settings list with an
  * EnemyWaves entry appended if absent. A prefix replaces the startingPerkTitles getter with a map
  * built from the combined asset database.
@@ -52,6 +53,10 @@
             menuSettingsManager.Register(menuTag, "Pestle", "item_pestle", SettingType.Counter, initialState: "0", category: "STARTING ITEMS");
             menuSettingsManager.Register(menuTag, "Demalgamator", "item_demalgamator", SettingType.Counter, initialState: "0", category: "STARTING ITEMS");
             menuSettingsManager.Register(menuTag, "Stoner Rock", "item_stoner_rock", SettingType.Counter, initialState: "0", category: "STARTING ITEMS");
+            // This counter is not an item and has no entry in ItemMappings; the starting-items
+            // patch reads it separately. It starts at "1" so the lore note is given by default,
+            // and setting it to 0 stops the note from being added with an amalgamator or pestle.
+            menuSettingsManager.Register(menuTag, "Student Note", "item_student_note", SettingType.Counter, initialState: "1", category: "STARTING ITEMS");
 
             // Register Odds and Ends Reagents under "REAGENTS" category
             menuSettingsManager.Register(menuTag, "Time Reagent", "item_reagent_time", SettingType.Counter, initialState: "0", category: "REAGENTS");
@@ -119,10 +124,19 @@
             }
 
             // The note is requested once, after all items have been added, no matter how many
-            // amalgamators or pestles were granted.
+            // amalgamators or pestles were granted. The note counter defaults to 1 when it was
+            // never registered; 0 or below turns the note off, and any positive value turns it on.
             if (hasAmalgamatorOrPestle)
             {
-                EnsureStudentNote();
+                int noteSetting = EndlessConfiguration.CustomUIManager.GetCountState("item_student_note", 1);
+                if (noteSetting > 0)
+                {
+                    EnsureStudentNote();
+                }
+                else
+                {
+                    Plugin.Log.LogInfo("[StartingItemsPatch] Student note disabled in settings; skipping.");
+                }
             }
         }
 
